In the roaming list CSV, IsExport only has an effect on the error column. Switching it off on any other entry in the descriptor list is silently ignored, and the column is still written. Users who trim an export get columns they asked to leave out.

Every column in this map should respect its own IsExport setting. Left alone, the seven regular columns must still appear with the same headers and in the same order, and a label with no entry in the list must keep its default header. A switched-off column is also no longer read when this map is used for import.

The constructor treats the descriptor list in two different ways. For Error it looks up the entry and maps ErrorMsg only when IsExport is true. For the seven regular columns it looks the entry up by Name, takes ExportName if the entry exists, uses a literal header if it does not, and then maps the property unconditionally. So IsExport sits on the same type of entry for every column but decides something for only one of them. Anyone who sets it to false on another entry gets no error and no effect, which is the worst way for a setting to fail.

Since cSVModels is public, static and mutable, it is the natural place for the rest of the program to adjust an export before a RoamMap is built. Renaming a column through ExportName already works that way, because the constructor reads it at construction time. Dropping a column should work the same way, so the decision belongs next to each Map call and should read the live entry each time a map is constructed. A map that already exists keeps the columns it was built with, just as it keeps its headers today.

The main point to settle is what a missing entry means. Today, if no entry matches a regular label, the column is still mapped under its literal name. Reusing the Error condition as it stands would change that, because it demands an entry whose IsExport equals true, so a missing entry would drop the column. I therefore want the opposite test for the regular columns: leave the column out only if an entry is found and its IsExport is false. Comparing the null-conditional result with "not equal to false" gives exactly that, since null differs from false. Error keeps its stricter condition, and a short comment says why the two differ.

The second point is the starting value. None of the seven regular entries sets IsExport, so once the constructor obeys it, the output would depend on whatever default CSVModel gives that property. It is probably true, but I don't want the whole export to rest on a default declared elsewhere. If it were false, every regular column would vanish at once. Setting IsExport to true on each of the seven entries makes the list state its own intent and keeps the untouched export as it is now.

Take the entry named 返回当前信道 with IsExport set to false, and Error switched off too. The present lines find the entry, take its ExportName and map ReturnToSelectedCHName anyway, so the file has seven columns. With the new condition that Map call is skipped and six columns remain: Index, the alias, the threshold, the two other flags and the channel list, in the same relative order, because the Map calls still run in the same sequence. With the list untouched, all seven conditions hold and the same seven calls run with the same header expressions.

For the missing case, suppose the 信号强度阈值 entry has been removed from the list. Today the Any check fails and the threshold column gets the literal header 信号强度阈值. Under the new condition the lookup returns null, null is not false, and the same Map call runs with the same literal header. The same applies if someone renames an entry's Name in the list but not in the constructor. The column then stays in the file and the renamed entry's IsExport no longer reaches it, so the comment about the fallback needs to say that as well.

I considered skipping the Map condition and marking the member as ignored, or building the map in a loop over the list. Ignoring a member still means configuring it, with the same decision to make, so it gains nothing. A loop would need a way from FieldName to the property, and the threshold and flag columns map to properties ending in Name, so FieldName alone does not lead to the right member. A small private check used before each call keeps the explicit mapping and adds only the missing decision.

A class map in CsvHelper can serve reading as well as writing. If this one is also used for import, a column that is switched off is not read back, and its property keeps its initial value. That follows from the member not being mapped, and I think it is acceptable, but it is a visible consequence. Switching off all the columns leaves a map with no members, which the library probably rejects; I would leave that to whoever offers the choice and not invent a forced column here.

Tests should pin the default header row first, with all seven columns in order. Then one entry at a time should be switched off, checking that only its column disappears, and one entry should be removed, checking that the literal header survives. A case with Error's entry removed should confirm that the error column stays out. Because the list is static, each test has to restore what it changed, or the next one inherits a trimmed export.

@@ -3,7 +3,7 @@
  * whose keys are mostly Chinese labels. Each lookup returns that entry's ExportName, so header
  * text can change in the list without touching the constructor, as long as Name stays the same.
  * The threshold and three flag columns map to properties ending in Name rather than to the raw
- * values.
+ * values. A column whose entry has IsExport switched off is left out of the map.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -15,18 +15,21 @@
     /// <summary>
     /// The constructor reads only Name, ExportName and IsExport from these entries. The RSSI range
     /// of -120 to -80 in steps of 1, and the IsNum and IsBool flags, are not applied by this map.
+    /// IsExport is read when a map is constructed, so change it before creating the map.
     /// </summary>
     public static List<CSVModel> cSVModels = new List<CSVModel>()
     {
         new CSVModel
         {
             FieldName = "Index",
-            Name = "Index"
+            Name = "Index",
+            IsExport = true
         },
         new CSVModel
         {
             FieldName = "RoamListAlias",
-            Name = "漫游列表别名"
+            Name = "漫游列表别名",
+            IsExport = true
         },
         new CSVModel
         {
@@ -36,29 +39,34 @@
             MinNum = -120,
             MaxNum = -80,
             StepNum = 1,
+            IsExport = true,
         },
         new CSVModel
         {
             FieldName = "ActiveSiteRoam",
             Name = "主动站点漫游",
+            IsExport = true,
             IsBool = true
         },
         new CSVModel
         {
             FieldName = "ReturnToSelectedCH",
             Name = "返回当前信道",
+            IsExport = true,
             IsBool = true
         },
         new CSVModel
         {
             FieldName = "FollowAllMasterSiteConfig",
             Name = "跟随主站点设置",
+            IsExport = true,
             IsBool = true
         },
         new CSVModel
         {
             FieldName = "RoamChListMembers",
-            Name = "Area_ChannelList"
+            Name = "Area_ChannelList",
+            IsExport = true
         },
         new CSVModel
         {
@@ -69,18 +77,49 @@
     };
     public RoamMap()
     {
+        // Unlike the other columns, Error needs an entry with IsExport switched on to appear.
         if(cSVModels?.Find(l=>l.Name.Equals("Error"))?.IsExport==true)
         {
             Map(m => m.ErrorMsg).Name(cSVModels?.Find(l=>l.Name.Equals("Error"))?.ExportName ?? "Error");
         }
         // Lookups compare the exact label text case-sensitively. If a Name changes in the list but
-        // not here, the lookup falls back to the literal default header.
-        Map(m => m.Index).Name(cSVModels.Any(l=>l.Name.Equals("Index")) ? cSVModels.Find(l=>l.Name.Equals("Index")).ExportName : "Index");
-        Map(m => m.RoamListAlias).Name(cSVModels.Any(l=>l.Name.Equals("漫游列表别名")) ? cSVModels.Find(l=>l.Name.Equals("漫游列表别名")).ExportName : "漫游列表别名");
-        Map(m => m.RSSIThresholdName).Name(cSVModels.Any(l=>l.Name.Equals("信号强度阈值")) ? cSVModels.Find(l=>l.Name.Equals("信号强度阈值")).ExportName : "信号强度阈值");
-        Map(m => m.ActiveSiteRoamName).Name(cSVModels.Any(l=>l.Name.Equals("主动站点漫游")) ? cSVModels.Find(l=>l.Name.Equals("主动站点漫游")).ExportName : "主动站点漫游");
-        Map(m => m.ReturnToSelectedCHName).Name(cSVModels.Any(l=>l.Name.Equals("返回当前信道")) ? cSVModels.Find(l=>l.Name.Equals("返回当前信道")).ExportName : "返回当前信道");
-        Map(m => m.FollowAllMasterSiteConfigName).Name(cSVModels.Any(l=>l.Name.Equals("跟随主站点设置")) ? cSVModels.Find(l=>l.Name.Equals("跟随主站点设置")).ExportName : "跟随主站点设置");
-        Map(m => m.RoamChListMembers).Name(cSVModels.Any(l=>l.Name.Equals("Area_ChannelList")) ? cSVModels.Find(l=>l.Name.Equals("Area_ChannelList")).ExportName : "Area_ChannelList");
+        // not here, the lookup falls back to the literal default header and IsExport has no effect.
+        if(IsExported("Index"))
+        {
+            Map(m => m.Index).Name(cSVModels.Any(l=>l.Name.Equals("Index")) ? cSVModels.Find(l=>l.Name.Equals("Index")).ExportName : "Index");
+        }
+        if(IsExported("漫游列表别名"))
+        {
+            Map(m => m.RoamListAlias).Name(cSVModels.Any(l=>l.Name.Equals("漫游列表别名")) ? cSVModels.Find(l=>l.Name.Equals("漫游列表别名")).ExportName : "漫游列表别名");
+        }
+        if(IsExported("信号强度阈值"))
+        {
+            Map(m => m.RSSIThresholdName).Name(cSVModels.Any(l=>l.Name.Equals("信号强度阈值")) ? cSVModels.Find(l=>l.Name.Equals("信号强度阈值")).ExportName : "信号强度阈值");
+        }
+        if(IsExported("主动站点漫游"))
+        {
+            Map(m => m.ActiveSiteRoamName).Name(cSVModels.Any(l=>l.Name.Equals("主动站点漫游")) ? cSVModels.Find(l=>l.Name.Equals("主动站点漫游")).ExportName : "主动站点漫游");
+        }
+        if(IsExported("返回当前信道"))
+        {
+            Map(m => m.ReturnToSelectedCHName).Name(cSVModels.Any(l=>l.Name.Equals("返回当前信道")) ? cSVModels.Find(l=>l.Name.Equals("返回当前信道")).ExportName : "返回当前信道");
+        }
+        if(IsExported("跟随主站点设置"))
+        {
+            Map(m => m.FollowAllMasterSiteConfigName).Name(cSVModels.Any(l=>l.Name.Equals("跟随主站点设置")) ? cSVModels.Find(l=>l.Name.Equals("跟随主站点设置")).ExportName : "跟随主站点设置");
+        }
+        if(IsExported("Area_ChannelList"))
+        {
+            Map(m => m.RoamChListMembers).Name(cSVModels.Any(l=>l.Name.Equals("Area_ChannelList")) ? cSVModels.Find(l=>l.Name.Equals("Area_ChannelList")).ExportName : "Area_ChannelList");
+        }
+    }
+
+    /// <summary>
+    /// False only when the list has an entry with this Name and its IsExport is switched off.
+    /// A Name with no entry still counts as exported.
+    /// </summary>
+    private static bool IsExported(string name)
+    {
+        return cSVModels.Find(l=>l.Name.Equals(name))?.IsExport != false;
     }
 }
